The versus select screen only works with a pointer. Both players have to click portraits, the done buttons, the stage button and back. There is no way to move the highlight, confirm a pick, go back or change the stage from the keyboard. The stage can also only be cycled forwards.

Players should be able to run the whole selection from the keyboard:
- Arrows move between unlocked fighters.
- Enter confirms the current player's pick.
- Escape or Backspace goes back.
- Tab and Shift+Tab cycle stages in either direction.

Keys must do nothing once the screen is being left or the match is starting.

Today every choice on this screen comes from a button listener. CheckUnlockData binds each CharacterItem's BTN_CHOOSE to OnChooseFighter(fighterIndex) for unlocked fighters, or to a message dialog for locked ones. The done buttons, the stage button and back are presumably wired to the public OnP1ChooseDone, OnP2ChooseDone, OnChangeStage and OnBack methods from the scene. Nothing reads input directly. A versus screen is exactly where two people share one keyboard, so a keyboard layer fits this class's own job.

The state already supports it. currentIndex is the single highlighted item, and the field comment says it doubles as the config index. OnChooseFighter unhighlights fighterList[currentIndex], highlights the new item and writes either GameManager.I.player or GameManager.I.npc depending on p1Choose. Moving a cursor is therefore just calling OnChooseFighter with a neighbouring index. I do not need a separate cursor, because the highlight already is the current player's pick. That keeps keyboard and mouse consistent: clicking a portrait and then pressing an arrow continues from the clicked item.

The one thing keyboard movement must respect is the lock. A click on a locked portrait only plays a sound and shows "This warrior hasn't unlocked!!". An arrow key that called OnChooseFighter on a locked index would instead assign a locked fighter to a slot. So the movement helper keeps stepping in the same direction until it reaches an unlocked fighter, and stops if none is found. The unlock test currently sits inline in CheckUnlockData as DataManager.I.IsUnlockCharacter on the record's name. I will pull it into a small private helper, so the listener binding and the navigation ask the same question the same way.

For movement semantics I am choosing this:
- Left and Right step by one and wrap around the whole list.
- Up and Down step by a row and stop at the edges.

Wrapping vertically would jump to a different column, which feels wrong in a grid. The step loop is bounded by fighterList.Count tries. With wrap on it also returns if it comes back to currentIndex. With wrap off it returns as soon as the target leaves 0..Count-1. That means an all-locked row or list can never spin.

The row width is the only layout fact the class does not know. fighterListContent is where InitFighterList parents the instantiated items, and it probably carries a GridLayoutGroup. If that group uses the FixedColumnCount constraint, I read constraintCount from it. Otherwise I fall back to a new inspector field for the column count, defaulting to 4. Both values are clamped to at least 1, so a zero never turns Up and Down into no-ops that loop. GridLayoutGroup lives in UnityEngine.UI, which the file already imports.

Confirm and back reuse the existing public handlers rather than duplicating them.
- Enter calls OnP1ChooseDone while p1Choose is true and OnP2ChooseDone otherwise.
- Escape or Backspace calls OnBack, which already knows whether to leave the screen or return to player 1.

These handlers play their own click or back sounds, and OnP1ChooseDone and the return branch of OnBack flip the done buttons, so keyboard and mouse paths stay identical.

Stage cycling becomes two-directional. OnChangeStage currently increments currentMap and resets it to 0 when it reaches the record count. I am moving the body into a private method that takes a step of +1 or -1. It wraps past the end to 0 and below 0 to count-1. OnChangeStage stays public, with the same name and behaviour, because a scene button is probably bound to it. I deliberately avoid a modulo here. With zero map records, the present code sets currentMap to 0 and then fails on records[0] with an index error. The explicit if/else keeps exactly that failure rather than introducing a division by zero.

Input has to be gated. Update will run for as long as the view's GameObject is active. That may include the period after OnBack has started the loading transition, or after OnP2ChooseDone has called GameManager.I.OnPlay. A second Enter there would start the match twice, and a second Escape would queue another view switch. So I add a private flag:
- It is set in WalkedIn right after ResetData, once the selections are valid.
- It is cleared in OnP2ChooseDone, in the leaving branch of OnBack, and in WalkedOut.

Update returns immediately while the flag is off, and also when fighterList is null or empty. This matters because Setup builds the list and Update must not index into it before then.

There is an interaction with Unity's UI event system. After a portrait is clicked, its button probably stays selected in the EventSystem. The default input module sends Submit to the selected object on Enter. If the user clicks fighter 2, arrows to fighter 3 and presses Enter, that Submit would click fighter 2 again and undo the move. To prevent this, the movement helper clears the EventSystem selection whenever it moves the highlight. That needs the UnityEngine.EventSystems import, which belongs to the same UI library the file already uses. Pressing Enter without moving after a click just re-picks the same fighter, which is harmless.

Here is an example with five fighters, all unlocked, a grid without a fixed column constraint and the default of four columns. Today none of these keys does anything. After the change:
- From currentIndex 3, Right picks 4 and Right again wraps to 0.
- From 0, Down picks 4.
- From 1, Down targets 5, which is out of range, so the highlight stays on 1.
- If fighter 4 is locked, Right from 3 skips to 0, and Down from 0 tries 4 and then 8, so it stays put.

With three stages and currentMap 0, Shift+Tab gives 2 and Tab from 2 gives 0. Today only the forward step exists.

The header comment describes the flow in terms of clicks and flags, and it should mention the keyboard layer. The WalkedOut summary only mentions stopping music, so it needs to say that it also ends key handling. The stage comment gains the backwards case. No public name changes, and the two places that reference this view only switch to it and register its name, so they are unaffected.

Some limits remain. If a message dialog for a locked fighter is open, the keys still act on the screen behind it, because I have no dialog-state query to check here. That is acceptable, since keyboard movement never opens that dialog itself. The default selections made on entry may still land on a locked fighter. Moving away from it works, but fixing the default pick is a separate concern from navigation.

A test should pin down the following:
- Horizontal wrap at both ends.
- Vertical stop at the top and bottom rows.
- Locked fighters are skipped and never written into player or npc.
- Enter routes to the right done handler according to p1Choose.
- A second Enter after the match has started does nothing.
- Stage stepping in both directions across the wrap.
- The column count is taken from a fixed-column GridLayoutGroup when one is present.

@@ -5,9 +5,13 @@
  * writes, and currentIndex tracks the single highlighted item. Setup builds the items once and
  * rebinds their buttons every time. WalkedIn resets the selections, which relies on fighterList
  * having been built by Setup.
+ * The same flow can be driven from the keyboard while the screen is active: the arrow keys move
+ * the highlight over unlocked fighters, Enter confirms the current player's pick, Escape or
+ * Backspace goes back, and Tab / Shift+Tab cycle the stage forwards and backwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class VersusView : View
@@ -28,6 +32,15 @@
     /// </summary>
     int currentIndex = 0;
     int currentMap = 0;
+    /// <summary>
+    /// Columns of the fighter grid, used by Up and Down when fighterListContent has no
+    /// fixed-column GridLayoutGroup to read them from.
+    /// </summary>
+    public int columnCount = 4;
+    /// <summary>
+    /// True between WalkedIn and leaving the screen; keyboard input is ignored otherwise.
+    /// </summary>
+    bool inputEnabled = false;
 
     public Image P1Image;
     public Image P2Image;
@@ -53,6 +66,7 @@
     {
         AudioManager.I.PlayMusic(MusicIndex.VERUS);
         ResetData();
+        inputEnabled = true;
         GlobalGUI.I.loadUIView.EndLoadView();
     }
 
@@ -99,7 +113,7 @@
             // visit would stack another listener.
             character.BTN_CHOOSE.onClick.RemoveAllListeners();
             character.SetChoosed(false);
-            if (DataManager.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[i].name))
+            if (IsUnlockedFighter(i))
             {
                 character.ShowData(ConfigDataManager.configFighter.records[i].image, false);
                 character.BTN_CHOOSE.onClick.AddListener(()=> {
@@ -156,17 +170,30 @@
 
     public void OnP2ChooseDone()
     {
+        // The match is starting, so a repeated key press must not start it a second time.
+        inputEnabled = false;
         AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
         GameManager.I.OnPlay();
     }
 
     public void OnChangeStage()
     {
-        currentMap += 1;
-        // Cycles the stages with wrap-around: with 3 maps, map 2 advances to 0.
-        if(currentMap >= ConfigDataManager.configBattleMap.records.Count)
+        ChangeStage(1);
+    }
+
+    void ChangeStage(int step)
+    {
+        int mapCount = ConfigDataManager.configBattleMap.records.Count;
+        currentMap += step;
+        // Cycles the stages with wrap-around in both directions: with 3 maps, map 2 advances to 0
+        // and map 0 steps back to 2.
+        if(currentMap >= mapCount)
         {
             currentMap = 0;
+        }
+        else if(currentMap < 0)
+        {
+            currentMap = mapCount - 1;
         }
         GameManager.I.map = currentMap;
         ConfigBattleMapRecord record = ConfigDataManager.configBattleMap.records[currentMap];
@@ -176,6 +203,104 @@
 
     
 
+    void Update()
+    {
+        if (!inputEnabled || fighterList == null || fighterList.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1, true);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1, true);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-GetColumnCount(), false);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(GetColumnCount(), false);
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            ChangeStage(backwards ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (p1Choose)
+            {
+                OnP1ChooseDone();
+            }
+            else
+            {
+                OnP2ChooseDone();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            OnBack();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step items, skipping locked fighters in the same direction.
+    /// Horizontal moves wrap around the list; vertical moves stop at the first and last rows.
+    /// </summary>
+    void MoveSelection(int step, bool wrap)
+    {
+        int count = fighterList.Count;
+        int target = currentIndex;
+        for (int tries = 0; tries < count; tries++)
+        {
+            target += step;
+            if (wrap)
+            {
+                target = ((target % count) + count) % count;
+            }
+            else if (target < 0 || target >= count)
+            {
+                return;
+            }
+            if (target == currentIndex)
+            {
+                return;
+            }
+            if (IsUnlockedFighter(target))
+            {
+                // A clicked portrait stays selected in the EventSystem and would be submitted
+                // again by Enter, undoing the keyboard move.
+                if (EventSystem.current != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+                AudioManager.I.PlaySound(MenuSoundIndex.CHOOSE);
+                OnChooseFighter(target);
+                return;
+            }
+        }
+    }
+
+    int GetColumnCount()
+    {
+        GridLayoutGroup grid = fighterListContent.GetComponent<GridLayoutGroup>();
+        if (grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, grid.constraintCount);
+        }
+        return Mathf.Max(1, columnCount);
+    }
+
+    bool IsUnlockedFighter(int fighterIndex)
+    {
+        return DataManager.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[fighterIndex].name);
+    }
+
     public void OnBack()
     {
         AudioManager.I.PlaySound(MenuSoundIndex.BACK);
@@ -183,6 +308,7 @@
         // player 1 and re-highlights their choice.
         if(p1Choose)
         {
+            inputEnabled = false;
             GlobalGUI.I.loadUIView.StartoadView(()=> {
                 ViewManager.SwitchView(ViewIndex.SelectModeView);
             });
@@ -205,10 +331,11 @@
     }
 
     /// <summary>
-    /// Stops the music started in WalkedIn.
+    /// Stops the music and the keyboard handling started in WalkedIn.
     /// </summary>
     public override void WalkedOut()
     {
+        inputEnabled = false;
         AudioManager.I.StopMusic();
     }
 }
